The edition-aware resource lookups (strings, objects and streams) always use the thread's current UI culture. A caller that needs a text or image in another language, for example to build a document for a foreign recipient, has two poor options. It can switch the thread's UI culture around the call, or it can go to the raw manager, which skips the fallback to Optima's values. We want culture-specific lookups that keep the same edition-first, Optima-second fallback. Existing calls without a culture must behave exactly as they do today.

Today the class offers three static lookups, GetObject, GetStream and GetString. Each takes only a resource key. Each asks the current edition's ResourceManager first. If that returns null and the current manager is not the Optima one, it asks the Optima manager. The comparison is done by reference through IsDefaultManager, so the second lookup is skipped when it would repeat the first. None of these methods lets the caller choose a culture. The underlying ResourceManager calls therefore resolve against CultureInfo.CurrentUICulture of the calling thread.

That is the gap. The class documents itself as a stand-in for ResourceManager, yet it mirrors only the culture-less overloads. A caller who needs, say, the English ErpName while the UI runs in Polish has two workarounds. One is to mutate Thread.CurrentThread.CurrentUICulture around the call, which is fragile and leaks into anything else on that thread. The other is GetResourceManager().GetString(name, culture). That second route returns the edition's manager directly, so a key that only Optima defines comes back null under XL or Altum. The override-with-fallback behaviour, the whole point of this class, is lost.

What I want is an overload of each lookup that takes a CultureInfo next to the key. It should apply the same two-step resolution with that culture on both steps. The culture-less methods should then become thin wrappers that pass null. This relies on a documented property of ResourceManager. Its GetString(name), GetObject(name) and GetStream(name) are equivalent to the two-argument forms with a null culture, and a null culture means CurrentUICulture. So routing the existing methods through the new ones changes nothing for current callers. The key lookups the program makes, from ErpName through UpdatesXmlUrl, plus the logo bitmaps and ERPHR's passthrough, keep returning exactly what they return now.

I considered a settable culture property on the class, used by all lookups. The class already keeps process-wide mutable state in the static manager field. The comment on SetResourceManager warns that this state is unsynchronised and should be set before other threads read resources. A second such switch would carry the same hazard and would really be the thread-culture workaround in another form. A per-call argument has no shared state, so it is the cleaner fit.

I also considered making GetResourceManager smarter, but it returns a plain ResourceManager that callers may already use directly. Changing what it returns is not an option, and it cannot carry the fallback anyway. The culture has to be a parameter of the edition-aware methods themselves.

The fallback order deserves care, because two fallback chains now interleave. For a given culture, the edition manager first walks its own satellite chain: the specific culture, then the parent culture, then the neutral resources. Only if the whole chain yields null does the Optima manager get asked, with the same culture and its own chain. So under XL with culture en-US, a key that XL defines only in its neutral resources wins over an Optima en-US value. This is consistent with today's behaviour under the current UI culture, since the existing code also lets the edition's complete chain answer first. I keep it, and I note it in the comment so nobody is surprised.

For example, take manager set to XL and the key ErpName. Today GetString("ErpName") under a Polish UI culture returns XL's value for pl-PL, or its neutral value. A caller who wants English cannot ask for it through this class. With the new lines, GetString("ErpName", CultureInfo.GetCultureInfo("en-US")) returns XL's en-US or neutral text. GetString("ErpName") still returns what it did before, because it now calls GetString("ErpName", null) and that uses CurrentUICulture. Now take a key missing from XL altogether, such as one Optima alone carries. With an explicit culture, the result is Optima's value for that culture. Through the raw manager, the same request returns null.

Null handling of results stays as the existing comments describe. An empty string from the edition is a valid override and is returned as is. Only null triggers the fallback. For streams, a non-null stream belongs to the caller, who must dispose it. I keep these comments in the culture-taking bodies, where the logic now lives. The wrappers get no duplicate comments. A key missing everywhere still yields null from all three methods, with or without a culture. So the existing tests asserting null for NieMaTakiegoKlucza keep passing unchanged.

GetStream carries ComVisibleAttribute(false). The new overload returns UnmanagedMemoryStream too and should be marked the same way, so the existing attribute stays on the old method and a copy goes on the new one. The CultureInfo type needs a using for System.Globalization at the top. The file currently imports System, ComponentModel, IO, Resources and InteropServices, so that is a new import. I also adjust the class summary to say that culture-specific lookups are available. The method summaries of the new overloads point at the matching two-argument ResourceManager overloads, so the existing "Analogiczne do overloadu" comments stay accurate for the one-argument forms.

Edge cases to think through. Passing CultureInfo.InvariantCulture resolves straight to the neutral resources of each manager, which is a reasonable way to get the base texts. Passing null is explicitly allowed and documented as the current UI culture. I do not add a null check, since null is meaningful here. The name argument behaves as before: ResourceManager throws ArgumentNullException for a null name, and that propagates from the first call exactly as it does today. The fallback still runs only when the current manager is not the default one. Under Optima the culture overloads do a single lookup, just like the old methods.

Callers need nothing else. SetResourceManager, GetResourceManager, the private selector with its ArgumentOutOfRangeException for unknown editions, and IsDefaultManager are untouched. The existing test asserting that (ErpType)3 throws still holds.

A test should pin down four things. First, under XL and Altum, the culture overload with CurrentUICulture gives the same result as the culture-less call. Second, a missing key returns null for GetString and GetObject with an explicit culture, for instance InvariantCulture. Third, under a non-default edition, a key present only in Optima resolves through the culture overload rather than coming back null, which is the difference from using GetResourceManager directly. Fourth, passing a null culture behaves like the one-argument form. Each test should reset to Optima afterwards, as the existing Dispose does.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Resources;
 using System.Runtime.InteropServices;
@@ -7,6 +8,7 @@
 namespace Optima.ERP {
     /// <summary>
     /// Zastępuje i uzupełnia działanie klasy System.Resources.ResourceManager.
+    /// Zasoby można pobierać dla bieżącej kultury interfejsu wątku albo dla wskazanej kultury.
     /// </summary>
     /// <seealso cref="System.Resources.ResourceManager"/>
     public class ErpResourceManager {
@@ -37,12 +39,25 @@
         /// <param name="name">Klucz zasobu.</param>
         /// <returns>Obiekt zasobu.</returns>
         public static object GetObject(string name) {
-            object obj = manager.GetObject(name);
+            return GetObject(name, null);
+        }
+        
+        /// <summary>
+        /// Analogiczne do overloadu ResourceManager.GetObject(string name, CultureInfo culture),
+        /// z tym że pobrane zasoby domyślne (Optima) mogą być zastąpione zasobami w zależności
+        /// od aktualnie używanego sytemu ERP.
+        /// </summary>
+        /// <param name="name">Klucz zasobu.</param>
+        /// <param name="culture">Kultura zasobu; null oznacza bieżącą kulturę interfejsu wątku.</param>
+        /// <returns>Obiekt zasobu.</returns>
+        public static object GetObject(string name, CultureInfo culture) {
+            object obj = manager.GetObject(name, culture);
             // Fallback is skipped when the current manager already is the default, avoiding a
             // second identical lookup; only a null result triggers it, so an edition can override
-            // a value but not hide it.
+            // a value but not hide it. The edition's whole culture chain (specific, parent, neutral)
+            // is tried before Optima is asked for the same culture.
             if (obj == null && !IsDefaultManager) {
-                return defaultManager.GetObject(name);
+                return defaultManager.GetObject(name, culture);
             } else {
                 return obj;
             }
@@ -57,11 +72,24 @@
         /// <returns>Otwarty strumień.</returns>
         [ComVisibleAttribute(false)]
         public static UnmanagedMemoryStream GetStream(string name) {
-            UnmanagedMemoryStream stream = manager.GetStream(name);
+            return GetStream(name, null);
+        }
+        
+        /// <summary>
+        /// Analogiczne do overloadu ResourceManager.GetStream(string name, CultureInfo culture),
+        /// z tym że pobrane zasoby domyślne (Optima) mogą być zastąpione zasobami w zależności
+        /// od aktualnie używanego sytemu ERP.
+        /// </summary>
+        /// <param name="name">Klucz zasobu.</param>
+        /// <param name="culture">Kultura zasobu; null oznacza bieżącą kulturę interfejsu wątku.</param>
+        /// <returns>Otwarty strumień.</returns>
+        [ComVisibleAttribute(false)]
+        public static UnmanagedMemoryStream GetStream(string name, CultureInfo culture) {
+            UnmanagedMemoryStream stream = manager.GetStream(name, culture);
             // The returned stream belongs to the caller, who must dispose it; null means the key
             // exists in neither edition.
             if (stream == null && !IsDefaultManager) {
-                return defaultManager.GetStream(name);
+                return defaultManager.GetStream(name, culture);
             } else {
                 return stream;
             }
@@ -75,11 +103,23 @@
         /// <param name="name">Klucz zasobu.</param>
         /// <returns>Ciąg pobrany z zasobu.</returns>
         public static string GetString(string name) {
-            string str = manager.GetString(name);
+            return GetString(name, null);
+        }
+        
+        /// <summary>
+        /// Analogiczne do overloadu ResourceManager.GetString(string name, CultureInfo culture),
+        /// z tym że pobrane zasoby domyślne (Optima) mogą być zastąpione zasobami w zależności
+        /// od aktualnie używanego sytemu ERP.
+        /// </summary>
+        /// <param name="name">Klucz zasobu.</param>
+        /// <param name="culture">Kultura zasobu; null oznacza bieżącą kulturę interfejsu wątku.</param>
+        /// <returns>Ciąg pobrany z zasobu.</returns>
+        public static string GetString(string name, CultureInfo culture) {
+            string str = manager.GetString(name, culture);
             // An empty string is a valid override and is returned as is; only a missing key (null)
-            // falls back to Optima.
+            // falls back to Optima, looked up for the same culture.
             if (str == null && !IsDefaultManager) {
-                return defaultManager.GetString(name);
+                return defaultManager.GetString(name, culture);
             } else {
                 return str;
             }
